Running has no effect on footstep sounds. While the run key is held the player covers twice the ground, yet the steps keep the walking rhythm of one clip every half second, so the sound falls out of step with the animation. The run key, the speed factor and both footstep intervals are also fixed in code, so designers cannot tune them per character in the Inspector. Make these adjustable. By default, footsteps during horizontal movement should quicken in proportion to the run speed. Walking should sound exactly as it does today.

When there is horizontal input, FixedUpdate sets running from a hard-coded check of KeyCode.LeftShift. It becomes 2f while the key is held and 1f otherwise. It then sets anim.speed to running / 2f + 0.5f, so the animation plays at 1 when walking and 1.5 when running. The velocity line just above multiplies the horizontal speed by running. Footsteps come from a countdown on timer. When it runs out, one clip from Steps plays and i advances, wrapping back to zero. The timer is then reset to 0.5f for plain horizontal movement or 0.3f when there is vertical input too.

Those reset values never look at running, and that is the gap. A player holding Left Shift moves twice as fast and the walk cycle plays half again as fast, but a clip still sounds only every 0.5 seconds. Every number involved is a literal: the key, the factor of 2 and both intervals. Anyone wanting a slower character or a different run key has to edit the script.

I want the run key, the run factor and the two intervals as public fields with the current values as defaults. I also want a switch that makes footsteps during horizontal movement come running times as often. The switch is on by default, because keeping pace with the stride is the point of the request. Turning it off brings back today's timing exactly.

Only the horizontal branch should scale its intervals by running. The vertical branch sets velocity from Input.GetAxis("Vertical") * MaxSpeed with no running factor, and its comment says so. Also, running is only written inside the horizontal branch. After a sprint to the side followed by pure vertical movement, running can still be 2 while the player moves at normal speed. Dividing the vertical-only interval by running would then give footsteps too fast for the actual motion. So the vertical-only timer simply takes the new vertical interval field, which defaults to 0.3f as today.

Diagonal movement is handled in the horizontal branch. The x velocity there is scaled by running and the y velocity is not. The diagonal interval is the vertical interval divided by running. That matches the fact that the run key speeds up the combined stride, just as the animation speed rises.

Two quick examples with the defaults. Horizontal input alone, Left Shift not held: running is 1, and today and afterwards timer resets to 0.5f, so one clip every half second. Horizontal input alone with Left Shift held: running is 2. Today timer resets to 0.5f; afterwards it resets to 0.5f / 2 = 0.25f, so steps sound twice as often. Diagonal while running: today 0.3f, afterwards 0.15f. Pure vertical movement gives 0.3f in both cases.

The interval is computed after running has been updated in the same step, since the timer block follows the GetKey check. It therefore uses the current run state. The velocity line still uses running from the previous step, and its comment stays true.

For the key, I replace KeyCode.LeftShift in the GetKey call with a public KeyCode field defaulting to LeftShift. KeyCode comes from UnityEngine, which the file already imports. For the factor, running takes a public float, RunMultiplier, instead of 2f. The public running field keeps its name and meaning, and it is probably read by another room script, as its doc comment says. Its doc comment has to change, since it currently says "2 while Left Shift is held". It will say RunMultiplier, 2 by default, while RunKey, Left Shift by default, is held. With the defaults, any reader of running still sees 1 or 2 exactly as before.

The anim.speed formula, running / 2f + 0.5f, is the same as 1 + (running - 1) / 2. It already handles any multiplier, so I leave it alone. Its comment is still correct about 1 and 1.5. I extend it to say the speed rises by half for each further unit of running, so a tuned multiplier of 3 gives 2. The footstep comment above the timer block names 0.5 and 0.3 seconds, so it has to become a description in terms of the two interval fields and the scaling switch. It keeps the warning that Steps must not be empty.

The clip rotation, PlayOneShot followed by the wrap of i, appears twice with the same logic, once in each branch. Since I am reworking the timer in both places, I move it into one small private method that both branches call. The wrap condition stays as it is, i < Steps.Length - 1, so the order of clips does not change. Next to it I add a private method that takes an interval and returns it divided by running when the switch is on. That keeps the scaling rule in one place instead of repeating it in both timer assignments of the horizontal branch.

Edge cases. If someone sets RunMultiplier to 0 in the Inspector, running becomes 0 while the key is held and the player stops moving horizontally. That is odd but it is their choice. Dividing by zero, though, would give an infinite interval and footsteps would never sound again, even after releasing the key, because timer would never count down. So the helper divides only when running is greater than zero and otherwise returns the interval unchanged. A negative multiplier is equally odd and gets the same guard. The switch off means the helper always returns its argument, which is today's behaviour. The initial timer of 0.3f stays a literal; a field initializer cannot read another instance field, and the first footstep delay is not part of this request.

What stays the same: maygo still gates everything in the lines I touch. Steps and maygo keep their names and types, so scene setup that assigns Steps and maygo, and scripts that set maygo to freeze the player, compile and behave as before. Pure vertical movement, walking footsteps and velocities are unchanged with the default values. The only default difference a player notices is faster footsteps while running.

A test should pin down the intervals. With default fields, after a step sounds with horizontal input and no run key, timer should be 0.5. With running at 2 it should be 0.25. With vertical input added it should be 0.3 walking and 0.15 running. With the switch off it should be 0.5 regardless of running, and pure vertical should give 0.3. A second test should set RunMultiplier to 0 and check that the interval stays finite. A third should run through Steps twice, for example two clips as in the scene setup, and confirm the order step1, step2, step1 is unchanged.

None of this touches saved data or PlayerPrefs. The new fields are serialized Inspector values with defaults, so existing scenes pick up the defaults without any migration.

@@ -31,8 +31,34 @@
 
 
 	/// <summary>
-	/// 1 while walking, 2 while Left Shift is held during horizontal input; read by
-	/// TranslatingBigRoomScript.
+	/// Key held during horizontal input to run.
+	/// </summary>
+	public KeyCode RunKey = KeyCode.LeftShift;
+
+	/// <summary>
+	/// Value running takes while RunKey is held; horizontal speed is multiplied by it.
+	/// </summary>
+	public float RunMultiplier = 2f;
+
+	/// <summary>
+	/// Seconds between footsteps for plain horizontal movement at walking pace.
+	/// </summary>
+	public float WalkStepInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds between footsteps while there is vertical input.
+	/// </summary>
+	public float VerticalStepInterval = 0.3f;
+
+	/// <summary>
+	/// When true, footsteps of horizontal movement come running times as often, so they
+	/// keep pace with the faster stride while running.
+	/// </summary>
+	public bool StepsFollowRunning = true;
+
+	/// <summary>
+	/// 1 while walking, RunMultiplier (2 by default) while RunKey (Left Shift by default) is
+	/// held during horizontal input; read by TranslatingBigRoomScript.
 	/// </summary>
 	public float running = 1f;
 
@@ -138,21 +164,23 @@
 
 
 
-				if (Input.GetKey (KeyCode.LeftShift) == true) {
-
-					running = 2f;
+				if (Input.GetKey (RunKey) == true) {
+
+					running = RunMultiplier;
 
 				} else {
 
 					running = 1f;
 				}
 
-				// Animation plays at speed 1 when running is 1 and 1.5 when it is 2.
+				// Animation plays at speed 1 when running is 1 and 1.5 when it is 2, and half
+				// again faster for every further unit of running.
 				anim.speed = running / 2f + 0.5f;
 
 
-				// Footsteps sound every 0.5 seconds for plain horizontal movement and every 0.3
-				// seconds with vertical input too; Steps must not be empty.
+				// Footsteps sound every WalkStepInterval seconds for plain horizontal movement and
+				// every VerticalStepInterval seconds with vertical input too; both are divided by
+				// running when StepsFollowRunning is set. Steps must not be empty.
 				if (timer > 0) {
 
 					timer -= Time.deltaTime;
@@ -160,25 +188,15 @@
 				} else {
 
 
-					audios.PlayOneShot (Steps [i]);
-
-					if (i < Steps.Length - 1) { 
-						
-						i++;
+					PlayNextStep ();
+
+					if (Input.GetAxis ("Vertical") == 0) {
+
+						timer = HorizontalStepInterval (WalkStepInterval);
 
 					} else {
 
-						i = 0;
-
-					}
-						
-					if (Input.GetAxis ("Vertical") == 0) {
-
-						timer = 0.5f;
-
-					} else {
-
-						timer = 0.3f;
+						timer = HorizontalStepInterval (VerticalStepInterval);
 
 					}
 
@@ -229,21 +247,11 @@
 					} else {
 
 
-						audios.PlayOneShot (Steps [i]);
-
-
-						if (i < Steps.Length - 1) { 
-
-							i++;
-
-						} else {
-
-							i = 0;
-
-						}
-
-
-						timer = 0.3f;
+						PlayNextStep ();
+
+
+						// Vertical speed ignores running, so these steps keep their own pace.
+						timer = VerticalStepInterval;
 
 
 					}
@@ -299,4 +307,38 @@
 
 
 	}
+
+
+	// Plays the current clip of Steps and moves on to the next one, wrapping to the first.
+	void PlayNextStep () {
+
+		audios.PlayOneShot (Steps [i]);
+
+		if (i < Steps.Length - 1) {
+
+			i++;
+
+		} else {
+
+			i = 0;
+
+		}
+
+	}
+
+
+	// Seconds until the next footstep of horizontal movement: the given interval, divided by
+	// running when StepsFollowRunning is set so that running footsteps come faster. A running
+	// value of zero or below leaves the interval as it is.
+	float HorizontalStepInterval (float interval) {
+
+		if (StepsFollowRunning == true && running > 0f) {
+
+			return interval / running;
+
+		}
+
+		return interval;
+
+	}
 }
